The null object says that changes to it are dropped, but that isn't true of everything. Assigning Id, Name, Description, OPCID or OPCTag stores the value, and handlers subscribed to its events are kept. One instance is shared by everybody, so a write meant for a missing object then shows up wherever another object is missing, and subscribers stay referenced although nothing is ever raised.

Make the null object really inert. Assignments and subscriptions must still be accepted without an error but leave no trace, and reads must always give what a fresh instance gives today.

The comment at the top of the file makes a promise: reads give neutral answers and changes are dropped. It also says that ModelBase.GetNullObject caches one shared instance. Those two statements belong together, because a shared stand-in is only safe if nobody can alter it. So I start by checking which members actually hold to that promise.

Five do not. Id, Name, Description, OPCID and OPCTag are plain automatic properties with public setters, so each has a backing field and each assignment sticks. On an ordinary object that is exactly right. On an object that represents "there is nothing here", it means the first caller who writes to it decides what every later caller reads.

The sharing is real, not theoretical. ModelBase returns its nullObject field and only creates an ObjectStub when that field is still empty, so everyone who asks for the null object gets the same instance. A stray write is therefore not confined to the code that made it, and nothing here ever puts the old value back.

Take a caller that looks up a missing object, gets the null object and runs Name = "Pump 1" on it. With the present lines the constructor has set Name and Description to "Null", and the assignment then replaces the first of them. The next caller whose lookup fails, perhaps in an unrelated part of the program, reads "Pump 1" as the name of something that does not exist. With the new lines the assignment runs, does nothing, and both callers read "Null".

Id behaves the same way and is arguably worse, since a number looks trustworthy. Today Id begins at 0, and after Id = 42 it answers 42 to everyone. Any code that probably treats 0 as "no object" would then take the stand-in for a real one. With the new getter the answer after that same assignment is still 0. OPCID and OPCTag start out as null, and they go on answering null whatever is assigned to them.

The events are the second half of the problem. They are declared in the short form, so the compiler gives each one a delegate field and every subscription is added to it. The comment above them already says that none of them is raised by this class. Subscribing therefore has no benefit at all, but it has a cost: the shared instance holds a reference to each handler, and through it to the handler's target. If a view subscribes to NameChanged on whatever object it is given and never unsubscribes, that view stays reachable for as long as the null object does.

For the properties I keep both accessors, give the getter a fixed answer and leave the setter body empty. Keeping the setter matters because callers write through it today, and IObject probably requires it for at least some of these members. Code that assigns keeps compiling and keeps running; the only difference is that the value does not come back on the next read.

I consider throwing from the setters and decide against it. It would expose misuse, but the purpose of this object is that callers can treat a missing object like any other without checking first. An exception in a setter would force that check back on them, and it would contradict the header, which speaks of changes being dropped and not refused. Silence is the documented behaviour, and I am making it true.

Another option is to hand out a new stub on every request, so that a write would only affect the caller who made it. That belongs in ModelBase and not here, and it would give up the identity of the shared instance, which other code may well compare against to recognise a missing object. Making the instance immutable solves the problem at its source and leaves the caching alone.

For the events, explicit add and remove accessors with empty bodies do the job. Subscribing and unsubscribing with the usual operators still compile, and unsubscribing a handler that was never recorded is as harmless as it is on any event. Since no delegate field exists any more, there is nothing that could keep a subscriber alive. No subscriber loses a notification either, because this class raises none of the five events and code outside it cannot raise them.

The constructor has to follow. It assigns "Null" to Name and Description, and with empty setters that statement would be dead code that looks meaningful. I take it out and put the text in a private constant that both getters return, so the two still agree and the wording is exactly what it is now. The comment above the constructor mentions Id staying 0, so I reword it to say that the simple values come from their getters and are not set there.

I leave the lists alone. They are created in the constructor and typed as IEnumerable, so altering one takes a deliberate cast, which is a different matter from an ordinary assignment through a public setter. Swapping the concrete type could break code that relies on it, and I see no need to take that risk for this purpose.

One thing still has to be checked elsewhere: whether any code builds its own ObjectStub and gives it an Id or a Name to use as a labelled placeholder. ModelBase creates its instance with no initial values, so it is not affected. If such a use did exist, the placeholder would now read 0 and "Null", and it would need a class of its own; a shared null object cannot serve both roles safely.

A test should take a stub, assign something to all five properties, and assert that they still read 0, "Null", "Null", null and null. A second one should subscribe an object's method to each event, drop the only other reference to that object, force a collection and confirm through a weak reference that it is gone. It is also worth asserting that subscribing and unsubscribing do not throw, since that tolerance is the part callers depend on.

@@ -1,7 +1,9 @@
 /*
- * Null object for IObject: reads return empty lists or the caller's default value, and changes are
- * dropped. ModelBase.GetNullObject caches one shared instance, and ModelBase uses it in place of a
- * missing object, so callers can query it without null checks.
+ * Null object for IObject: reads return empty lists, fixed values or the caller's default value,
+ * and changes are dropped. That covers property setters and event subscriptions too, because
+ * ModelBase.GetNullObject caches one shared instance: anything kept here would show up for every
+ * other caller and live as long as the instance does. ModelBase uses it in place of a missing
+ * object, so callers can query it without null checks.
  */
 using System;
 using System.Collections.Generic;
@@ -12,7 +14,24 @@
 {
 	class ObjectStub : IObject
 	{
-		public int Id { get; set; }
+		/// <summary>
+		/// Answer of both Name and Description.
+		/// </summary>
+		private const string NullText = "Null";
+
+		/// <summary>
+		/// Always 0. Assigned values are dropped, as in all the other setters of this class.
+		/// </summary>
+		public int Id
+		{
+			get
+			{
+				return 0;
+			}
+			set
+			{
+			}
+		}
 
 		public int Handle
 		{
@@ -22,9 +41,27 @@
 			}
 		}
 
-		public string Name { get; set; }
-
-		public string Description { get; set; }
+		public string Name
+		{
+			get
+			{
+				return NullText;
+			}
+			set
+			{
+			}
+		}
+
+		public string Description
+		{
+			get
+			{
+				return NullText;
+			}
+			set
+			{
+			}
+		}
 
 		/// <summary>
 		/// Never null: it returns the shared null object, so climbing from the cached instance
@@ -74,7 +111,19 @@
 			private set;
 		}
 
-		public int? OPCID { get; set; }
+		/// <summary>
+		/// Always null, whatever is assigned.
+		/// </summary>
+		public int? OPCID
+		{
+			get
+			{
+				return null;
+			}
+			set
+			{
+			}
+		}
 
 		public ISynchronizable Sync
 		{
@@ -84,7 +133,8 @@
 
 		/// <summary>
 		/// Owners and Children share one list, and Links and IncomingLinks share another.
-		/// Definition is the shared null definition, while Sync stays null and Id stays 0.
+		/// Definition is the shared null definition, while Sync stays null. Id, Name, Description,
+		/// OPCID and OPCTag are not set here, because their getters give fixed answers.
 		/// </summary>
 		public ObjectStub()
 		{
@@ -94,7 +144,6 @@
 			Links = new List<ILink>();
 			IncomingLinks = Links;
 			Definition = ModelBase.GetNullObjectDefinition();
-			Name = Description = "Null";
 		}
 
 		public IProperty PropertyByType(PropertyType propType)
@@ -153,18 +202,71 @@
 		}
 
 		/// <summary>
-		/// None of these events is raised by this class.
-		/// </summary>
-		public event EventHandler<BeforeDeleteArg> BeforeDelete;
-
-		public event EventHandler<ObjectNameChangedArg> NameChanged;
-
-		public event EventHandler<ObjectDescriptionChangedArg> DescriptionChanged;
-
-		public event EventHandler<ObjectChangedArg> Changed;
-
-		public event EventHandler<ObjectIDChangedArg> IDChanged;
-
-		public string OPCTag { get; set; }
+		/// None of these events is raised by this class, so handlers are not recorded. The shared
+		/// instance would otherwise keep every subscriber alive.
+		/// </summary>
+		public event EventHandler<BeforeDeleteArg> BeforeDelete
+		{
+			add
+			{
+			}
+			remove
+			{
+			}
+		}
+
+		public event EventHandler<ObjectNameChangedArg> NameChanged
+		{
+			add
+			{
+			}
+			remove
+			{
+			}
+		}
+
+		public event EventHandler<ObjectDescriptionChangedArg> DescriptionChanged
+		{
+			add
+			{
+			}
+			remove
+			{
+			}
+		}
+
+		public event EventHandler<ObjectChangedArg> Changed
+		{
+			add
+			{
+			}
+			remove
+			{
+			}
+		}
+
+		public event EventHandler<ObjectIDChangedArg> IDChanged
+		{
+			add
+			{
+			}
+			remove
+			{
+			}
+		}
+
+		/// <summary>
+		/// Always null, whatever is assigned.
+		/// </summary>
+		public string OPCTag
+		{
+			get
+			{
+				return null;
+			}
+			set
+			{
+			}
+		}
 	}
 }
